In the material code mapping list, every reload throws away what the user has set up. Someone who ticks several mappings for bulk deletion and then deletes one unrelated row with its own button, or refreshes the list, finds every tick gone and has to start again. The same happens when a bulk deletion fails. In a long list the user's place is lost too.

After any reload, mappings that still exist should keep their ticks, and the row the user was on should stay current. If that row is gone, the nearest remaining one should take over.

The cause sits in PopulateGridView. Each call builds a fresh DataTable, and the Rows.Add call passes a literal false for the Secili column, whatever the grid held a moment earlier. The table is then assigned to DataSource, which replaces the rows the user was working with. The comment at the top of the method even states the effect: unsaved check marks are dropped and every row starts unticked. So this is not a race or a grid quirk, it is simply how the reload is written.

It hurts because the form offers two ways of deleting that share this reload. The row button calls Sil with a single id and then PopulateGridView, while the bulk button collects the ticked ids, calls Sil with them and then reloads as well. Using the first in the middle of preparing the second wipes the preparation. The header comment says every later reload goes through PopulateGridView, so a plain refresh has the same effect.

A concrete case makes it plain. Say the grid shows mappings with Id 3, 4, 7, 9 and 12, and the user has ticked 4 and 9. They then delete 7 with its row button. Under the present lines the new table holds 3, 4, 9 and 12, all with Secili false, so the bulk button would find nothing selected. With the change, 4 and 9 come back ticked, and the current row is 9, the one that followed 7.

The first alternative I consider is not reloading after a deletion and just taking the deleted rows out of the bound table. That would keep the ticks in the success case, but it leaves the refresh untouched, and it needs to know for certain which ids were really removed. Sil returns nothing, so the handlers have no such knowledge. Reloading from the database and carrying the user's state across is simpler and stays truthful about what exists.

The second alternative is to bind the new table first and then set Secili on the matching grid rows. I prefer to put the ticks into the table while it is being filled. The value is then right from the moment of binding, there are no cell by cell writes through the grid, and the Rows.Add call only has to ask whether the Id is in a set. This is why I split the table building into TabloOlustur, which takes the ticked ids, and leave PopulateGridView to read the state, bind and restore.

The state has to be remembered by mapping Id. Row objects do not survive the rebind, and positions shift as soon as a row disappears or another user adds one. The Id column is already what both deletion paths use to identify a mapping, so it is the natural key here too. A small private class, GridDurumu, holds the set of ticked ids and an ordered list of candidates for the current row.

The current row needs a little more than one id, because after a row deletion the row the user was on is normally the very one that has gone. So I record candidates in order of preference: the current mapping, then the ones displayed below it, then the ones above it starting with the nearest. After binding, the first candidate that still exists wins. Take the same five mappings with 9 and 12 ticked and 12 current, and a bulk deletion that succeeds. The candidates are 12, 9, 7, 4, 3, and since 12 and 9 are gone, 7 becomes current.

The neighbours come from ChildRows and not from Rows, because ChildRows follows the order and filter the user sees. If the user has sorted the grid by another column, the next row should mean the next one on screen. When the grid is grouped, ChildRows contains group rows instead of data rows, so the current row is not found among them and only its own id is a candidate. The user then keeps their place when the mapping still exists, and otherwise the grid picks a row itself, as it does today.

Timing matters in the deletion paths. The state is read inside PopulateGridView, after Sil has returned but before the new table is bound, so the grid still contains the deleted row and its neighbours can be worked out. Ticks of deleted mappings are read as well, but they do no harm: TabloOlustur only looks up ids that the query returned, so an id with no mapping any more is never used.

This also settles the failed bulk deletion without a branch of its own. If the save does not go through, Sil probably logs the error and returns normally, and the handler reloads in any case. The mappings are still in the database, so with 4 and 9 ticked both return ticked and the user can press the button again. Today they would come back unticked.

The first load is the edge case to watch, since the same method runs before the grid has any columns. Reading Cells by name there would be pointless at best, so the reading step returns an empty state when Rows.Count is 0. Every row then starts unticked and no current row is forced, which matches the present first load. The same exit covers a company with no mappings. The main form opens this form through its parameterless constructor, and that needs nothing different.

A check box that has just been clicked may still be in edit mode with its value not yet written to the cell. I therefore call EndEdit before reading the ticks, so the latest click is not the one that gets lost. For the current row I accept only a GridViewDataRowInfo, because the filter row or the new row can be current too and carries no mapping Id.

Some comments stop being true and have to move with the code. The header says all check marks return to false, the comment in PopulateGridView says ticks are dropped, and the bulk handler justifies its bool cast by saying that false is written into every row. The cast itself stays safe, because Contains always yields true or false and never null, but the reason given should say so. One consequence users will notice is that a refresh no longer doubles as a way to clear all ticks. That is the point of the request, and the bulk prompt still states how many mappings are about to go.

A test with a seeded set of mappings should pin down four things. Ticks on surviving mappings outlast a reload, and a mapping that appears between two loads starts unticked. Deleting the current row makes the next displayed one current, and deleting the last displayed one falls back to the nearest above. It is also worth checking by hand that the restored row is scrolled into view in a list longer than the window, since the column refit runs after PopulateGridView returns.

@@ -3,11 +3,14 @@
  * through a delete button in each row or in bulk through a check column. The constructor wires the
  * events, then PrepareForm loads the data once, renames the headers and appends the command
  * column. Each later reload goes through PopulateGridView, which builds a new DataTable and
- * rebinds it, so all check marks return to false. Deletions go through Sil, which commits every
- * removal with one SaveChanges and is followed by a reload and a column refit. A single Entities
+ * rebinds it. The check marks and the current row are read before the rebind and carried over by
+ * mapping Id, so they outlast the reload wherever the mapping still exists. Deletions go through
+ * Sil, which commits every removal with one SaveChanges and is followed by a reload and a column
+ * refit. A single Entities
  * context, created with the form, serves both the reads and the deletes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -30,6 +33,24 @@
         /// </summary>
         Entities lanraVoEnt = new Entities(Ayarlar.EntityConnectionString());
 
+        /// <summary>
+        /// What the user has set up in the grid, read just before a reload. Rows are remembered by
+        /// mapping Id, because rebinding replaces the row objects themselves.
+        /// </summary>
+        private sealed class GridDurumu
+        {
+            /// <summary>
+            /// Ids of the mappings whose Secili box is ticked.
+            /// </summary>
+            public readonly HashSet<int> SeciliIdler = new HashSet<int>();
+
+            /// <summary>
+            /// Ids that may become the current row after the reload, best choice first: the
+            /// current mapping, then the ones below it, then the ones above it, nearest first.
+            /// </summary>
+            public readonly List<int> GecerliSatirAdaylari = new List<int>();
+        }
+
         public frmErpMalzemeKoduEslestirmeleriniYonet()
         {
             InitializeComponent();
@@ -99,6 +120,8 @@
                 if (MessageBox.Show(gvMalzemeKoduEslestirmeleri.SelectedRows[0].Cells["Xml_Urun_Kodu"].Value + " eşleştirmesi silinecek, emin misiniz?", Resource.Get("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     Sil(new[] { id });
+                    // The reload keeps the ticks of the other rows, so a bulk selection that is
+                    // still being prepared is not lost by deleting a single row.
                     PopulateGridView();
                 }
                 // The refit runs whether or not the deletion was confirmed.
@@ -108,7 +131,7 @@
             btnSeciliKayitlariSil.Click += (s, e) =>
             {
                 // Only rows with a ticked Secili box are collected. The cast is safe from null
-                // because PopulateGridView writes false into every row. For example, ticking the
+                // because TabloOlustur writes true or false into every row. For example, ticking the
                 // rows with Id 4 and 9 gives [4, 9] and a prompt for 2 mappings.
                 var idler = gvMalzemeKoduEslestirmeleri.Rows.Where(x => (bool)x.Cells["Secili"].Value).Select(x => Convert.ToInt32(x.Cells["Id"].Value)).ToList();
                 if (idler.Count == 0)
@@ -119,6 +142,8 @@
                 if (MessageBox.Show(idler.Count + " eşleştirme silinecek, emin misiniz?", Resource.Get("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     Sil(idler);
+                    // Mappings that could not be deleted come back ticked, so the user can try
+                    // again without selecting them a second time.
                     PopulateGridView();
                     ArrangeColumnWidth();
                 }
@@ -169,8 +194,82 @@
 
         private void PopulateGridView()
         {
-            // A new table on each call means unsaved check marks are dropped and every row starts
-            // unticked.
+            // The state must be read before the rebind, while the grid still holds the old rows;
+            // after a deletion that includes the deleted ones, whose neighbours are needed.
+            GridDurumu durum = GridDurumunuOku();
+            gvMalzemeKoduEslestirmeleri.DataSource = TabloOlustur(durum.SeciliIdler);
+            GecerliSatiriGeriYukle(durum);
+        }
+
+        private static int IdOku(GridViewRowInfo satir)
+        {
+            return Convert.ToInt32(satir.Cells["Id"].Value);
+        }
+
+        private GridDurumu GridDurumunuOku()
+        {
+            GridDurumu durum = new GridDurumu();
+            // On the first load the grid has neither rows nor columns, so there is nothing to keep.
+            if (gvMalzemeKoduEslestirmeleri.Rows.Count == 0)
+                return durum;
+
+            // A box that was just clicked can still be in edit mode; ending the edit writes its
+            // value into the cell before the ticks are read.
+            gvMalzemeKoduEslestirmeleri.EndEdit();
+            foreach (GridViewRowInfo satir in gvMalzemeKoduEslestirmeleri.Rows)
+            {
+                if ((bool)satir.Cells["Secili"].Value)
+                    durum.SeciliIdler.Add(IdOku(satir));
+            }
+
+            // The filter row or the new row can be current as well, and those have no mapping.
+            GridViewDataRowInfo gecerliSatir = gvMalzemeKoduEslestirmeleri.CurrentRow as GridViewDataRowInfo;
+            if (gecerliSatir == null)
+                return durum;
+            int gecerliId = IdOku(gecerliSatir);
+            durum.GecerliSatirAdaylari.Add(gecerliId);
+
+            // ChildRows follows the sorting and filtering on screen, so the neighbours are the
+            // ones the user sees. In a grouped grid it holds group rows only, and then the current
+            // mapping stays the single candidate.
+            List<int> gorunenIdler = gvMalzemeKoduEslestirmeleri.ChildRows.OfType<GridViewDataRowInfo>().Select(x => IdOku(x)).ToList();
+            int sira = gorunenIdler.IndexOf(gecerliId);
+            if (sira < 0)
+                return durum;
+            // For example, with 3, 4, 7, 9 on screen and 7 current the candidates are 7, 9, 4, 3.
+            durum.GecerliSatirAdaylari.AddRange(gorunenIdler.Skip(sira + 1));
+            durum.GecerliSatirAdaylari.AddRange(gorunenIdler.Take(sira).Reverse());
+            return durum;
+        }
+
+        private void GecerliSatiriGeriYukle(GridDurumu durum)
+        {
+            if (durum.GecerliSatirAdaylari.Count == 0)
+                return;
+
+            Dictionary<int, GridViewRowInfo> satirlar = new Dictionary<int, GridViewRowInfo>();
+            foreach (GridViewRowInfo satir in gvMalzemeKoduEslestirmeleri.Rows)
+                satirlar[IdOku(satir)] = satir;
+
+            // The first candidate that still exists wins. If none does, the grid keeps the row it
+            // chose itself while binding.
+            foreach (int id in durum.GecerliSatirAdaylari)
+            {
+                GridViewRowInfo yeniSatir;
+                if (!satirlar.TryGetValue(id, out yeniSatir))
+                    continue;
+                gvMalzemeKoduEslestirmeleri.ClearSelection();
+                gvMalzemeKoduEslestirmeleri.CurrentRow = yeniSatir;
+                yeniSatir.IsSelected = true;
+                yeniSatir.EnsureVisible();
+                return;
+            }
+        }
+
+        private DataTable TabloOlustur(HashSet<int> seciliIdler)
+        {
+            // The ticks are written while the table is filled, so the grid shows them as soon as
+            // it is bound. A mapping that was not in the grid before starts unticked.
             DataTable dt = new DataTable();
             dt.Columns.Add("Id", typeof(int));
             dt.Columns.Add("Secili", typeof(bool));
@@ -189,9 +288,9 @@
             {
                 // The numeric flag becomes a bool: 1 gives true, and any other value, 0 included,
                 // gives false.
-                dt.Rows.Add(x.Id, false, x.Erp_Cari_Kodu, x.Erp_Cari_Adi, x.Xml_Urun_Kodu, x.Xml_Urun_Adi, x.Erp_Urun_Kodu, x.Erp_Urun_Adi, x.Erp_Urun_Muhasebe_Kodu, x.Fatura_Turu_Id, x.Erp_Stok_Seri_Takibi_Aktif_Mi == 1);
-            }
-            gvMalzemeKoduEslestirmeleri.DataSource = dt;
+                dt.Rows.Add(x.Id, seciliIdler.Contains(x.Id), x.Erp_Cari_Kodu, x.Erp_Cari_Adi, x.Xml_Urun_Kodu, x.Xml_Urun_Adi, x.Erp_Urun_Kodu, x.Erp_Urun_Adi, x.Erp_Urun_Muhasebe_Kodu, x.Fatura_Turu_Id, x.Erp_Stok_Seri_Takibi_Aktif_Mi == 1);
+            }
+            return dt;
         }
 
         private void Sil(System.Collections.Generic.IEnumerable<int> idler)
